A position whose longitude has run past the antimeridian, such as 190, counts as invalid, yet it names a real place and this type offers no way to bring it back into range. Let callers get the equivalent in-range position, without changing what counts as valid.

IsValid accepts a longitude only from -180 to 180 inclusive. A position at latitude 10, longitude 190, altitude 0 is therefore invalid, although it is the same place as longitude -170. Such values arise easily once someone adds an offset to a longitude near the antimeridian. Today a caller can only reject the position or do the wrapping by hand, and handwritten wrapping tends to go wrong for negative values or for several turns.

I don't want to loosen IsValid, because code that checks it probably relies on the range being strict. I also don't want to wrap silently on construction, since callers read Longitude back and should get what they passed in. An explicit method that returns a new position leaves both alone. I prefer a method to a property because the properties here need JsonIgnore to stay out of the JSON, and a method raises no such question.

For the arithmetic, Math.IEEERemainder with 360 lands in -180 to 180 for any finite input, so 190 gives -170, -190 gives 170 and 725 gives 5. The plain % operator keeps the sign of the dividend and would leave 190 as 190, needing further correction. I return early when the longitude is already in range, so ordinary positions come back untouched, with no rounding, and 180 stays 180. Outside the range, odd multiples of 180 may land on either edge: 540 gives -180 and 900 gives 180. Both are the same meridian and both pass the range check.

NaN fails the range comparison and stays NaN through the remainder, and an infinite longitude becomes NaN, so neither turns into a valid position. Latitude is left alone: folding 95 over the pole would also move the longitude, which is a different operation, so that position stays invalid. Tests should pin 190, -190, both edges, 540, NaN, and an out-of-range latitude that is still rejected after wrapping. The comment on IsValid should point to the new method.

@@ -18,7 +18,8 @@
     [JsonIgnore] public readonly bool IsNaN => double.IsNaN(Latitude) || double.IsNaN(Longitude) || double.IsNaN(Altitude);
     /// <summary>
     /// Latitude must lie in [-90,90] and longitude in [-180,180]. NaN fails every comparison, so a
-    /// NaN position is never valid.
+    /// NaN position is never valid. A longitude past the antimeridian is invalid too; use
+    /// <see cref="WithWrappedLongitude"/> to bring it back into range first.
     /// </summary>
     [JsonIgnore] public readonly bool IsValid => Latitude >= -90.0 && Latitude <= 90.0 && Longitude >= -180.0 && Longitude <= 180.0 && double.IsFinite(Altitude);
     [JsonIgnore] public readonly bool HasAnyNaN => double.IsNaN(Latitude) || double.IsNaN(Longitude) || double.IsNaN(Altitude);
@@ -70,6 +71,22 @@
         Altitude = altitude;
     }
 
+    /// <summary>
+    /// The same place with its longitude brought into [-180,180], so 190 becomes -170. A longitude
+    /// already in that range is kept exactly, and a NaN or infinite one gives NaN. Latitude and
+    /// altitude are never changed, so the result can still be invalid because of them.
+    /// </summary>
+    public readonly VbPosition WithWrappedLongitude()
+    {
+        if (Longitude >= -180.0 && Longitude <= 180.0)
+        {
+            return this;
+        }
+
+        // The IEEE remainder lies within half a turn of zero, whatever the sign of the longitude.
+        return new VbPosition(Math.IEEERemainder(Longitude, 360.0), Latitude, Altitude);
+    }
+
     public override readonly string ToString()
     {
         return $"(Lat={Latitude}, Long={Longitude}, Alt={Altitude})";
